Several run checks can pass without the run having done what they claim. A crash "succeeds" on a run that is already over, running to a distance succeeds when the player is already beyond it, and a tutorial stop can be the previous one that was never left. Clearing obstacles, the second paid continue and the background pause have similar gaps. These steps should only pass when the awaited state comes about during the step itself, and should say what was wrong otherwise. No existing check may be dropped or loosened.

The helpers that wait for a state, Crash, RunTo, StepToStop and RunToEnd, all have the same shape: move time on, then assert that state. None of them asks whether the state held before the first frame. If it did, the loop or the wait does nothing of interest and the assertion still succeeds. The test then carries on as if a crash, a distance or a stop had just been reached.

Crash shows this most clearly. It puts an obstacle 1.5 ahead, runs 1.5 s, and asserts that isPlaying is false and life is 0. Suppose it is called on a run that already stopped with life 0. The obstacle is put in front of a player who goes nowhere, and both assertions hold. With the new precondition the same call fails at once with "no run to crash", before any obstacle is put. I also require life above zero, because the closing comparison with 0 only means something if there was a life to lose.

The continue test can fall into exactly that hole. After the second purchase it checks the milk and attemptsCount, runs 2.5 s, sets attemptsCount to 7 and calls Crash. Nothing there says the second purchase set the run going. If it took the milk and left the player down, the next Crash would accept the old one. I want the second continue checked directly for isPlaying and one life, right where the purchase is made. The precondition in Crash would catch it too, but 2.5 s later and with a less direct message.

RunTo has the mirror image of the problem. Its loop condition is z below the target, so with the player at 120 and a target of 112 it takes no step and its assertion, 120 >= 112, passes. A caller that then reads a height or counts coins is reading them at the wrong place. Under the new lines the call fails with "already past 112". From 95 with the same target it steps as before and passes on the first frame at or beyond 112.

I also let the RunTo loop stop when the run ends. Today a run that dies on the way uses up the remaining frames of the 1000 and reports only that the player stopped before the target. Ending the loop on isPlaying lets the failure say that the run ended on the way. The final distance assertion stays as it is, so a player who is merely too slow still gets the old message.

StepToStop needs different treatment. Requiring time to be running on entry looks simplest, but a legitimate stop may already have been reached during the half second run after a tap, and rejecting that would make the helper depend on how closely the steps are spaced. What separates a new stop from the old one is where the player stands. So the helper gives back the z of the stop it finds and accepts the z of the one before, which the new stop must exceed.

As an example, take a stop at z 40 and a tap that is ignored. Time scale is still 0, so the present loop makes no step and the assertion passes, which counts one stop twice. With 40 handed in as the last stop, the comparison 40 > 40 is false and the helper reports that it is still at the stop at 40. If the tap works and the next stop is at 55, the comparison holds and 55 goes into the next round.

The first stop of a tutorial has nothing before it, so the optional argument defaults to negative infinity, which any real position exceeds. That keeps calls that pass only a frame count valid. I use the comparison in the bonus loop, because nothing between one tap and the next StepToStop there shows that time went on. The total of 25 coins probably catches a lost tap eventually, but only as a wrong number at the end. After the last tap I compare the position once more, since no fifth stop follows to prove that one.

RunToEnd passes immediately when isPlaying is false on entry, with none of its 60 half-second runs used. A single precondition closes that. I leave the question of how the run ended to the callers: whether it was completed or failed is better read from what the game shows afterwards, and I would rather not build an assumption about that into a shared helper.

The jump and roll section puts an obstacle 6 ahead and a high obstacle 5 ahead, and asserts isPlaying once after both. That does not say the player ever got as far as either item, and a failure would not say which move went wrong. I record where each item stands when it is put and check after each move that the run is still going and that the player is beyond that z. I take the number before the move, not from the item afterwards, because a pooled item may be moved or reused once it is behind the player.

The pause test has one leftover of its own. Escape opens the pause window, a second Escape brings the countdown, and four seconds later a trip to the background must show the window again. Nothing asserts that the window went away in between, so one that stayed open would satisfy the last check. Asserting that it is hidden before the application is paused makes its return mean something. I avoid asserting the time scale at that moment, since that would tie the test to the exact length of the countdown.

The scenarios, distances and expected amounts all remain, and every present assertion keeps its condition. The comment at the top of the file describes what these helpers fail on, so it has to mention the stricter entry conditions as well. What remains to be confirmed by running the suite is that every current caller does arrive with a live run. I expect so, since those scenarios are written to begin from one, and any that does not is a hole this is meant to expose.

@@ -4,8 +4,10 @@
  * the popup and countdown, optionally clicks a booster and clears the level end. Put then spawns
  * item prefabs at a lane and distance ahead of the player. Key, Crash, RunTo, StepToStop and
  * RunToEnd advance time, by seconds or by frames, until an expected state holds, and fail if it
- * does not. The tests build on each other within a method: several call StartRun again to begin a
- * fresh run after the first ends.
+ * does not. A state left over from an earlier step does not count: Crash, RunTo and RunToEnd also
+ * fail if no run is going when they are called, RunTo if the player is already there, and
+ * StepToStop if the stop it finds is not beyond the last one it is given. The tests build on each
+ * other within a method: several call StartRun again to begin a fresh run after the first ends.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,10 @@
 
     static void Crash()
     {
+        // A stopped run with no life left is what this brings about, so it must not hold already:
+        // the run is going and there is a life to lose.
+        Assert.True(Ga.isPlaying, "no run to crash");
+        Assert.True(Ga.life > 0, "no life left to lose");
         // An obstacle 1.5 ahead in the player's own lane, taken from positionStand as a lane
         // index. After 1.5 s the run must have stopped with no life left.
         Put(Item.TypeItem.Obstacle, 1.5f, (int)Player.positionStand);
@@ -78,19 +84,29 @@
     static void RunTo(float z)
     {
         // Steps at most 1000 frames and fails with the target z in the message if the player has
-        // not reached it.
-        for (int i = 0; i < 1000 && Player.transform.position.z < z; i++)
+        // not reached it, if the run ends on the way, or if the player is there before the first
+        // step.
+        Assert.True(Ga.isPlaying, "no run to reach " + z);
+        Assert.True(Player.transform.position.z < z, "already past " + z);
+        for (int i = 0; i < 1000 && Ga.isPlaying && Player.transform.position.z < z; i++)
             EngineHost.Step();
+        Assert.True(Ga.isPlaying, "the run ended on the way to " + z);
         Assert.True(Player.transform.position.z >= z, "stopped before " + z);
     }
 
-    // the tutorial's next step, at most that many frames ahead: time stops there
-    static void StepToStop(int frames)
+    // the tutorial's next step, at most that many frames ahead: time stops there;
+    // returns the player's z at the stop, to be passed as lastStop when looking for the next one
+    static float StepToStop(int frames, float lastStop = float.NegativeInfinity)
     {
         // Fails if game time is still running after that many frames.
         for (int i = 0; i < frames && Time.timeScale > 0f; i++)
             EngineHost.Step();
         Assert.Equal(0f, Time.timeScale);
+        // Time that never ran on from the last stop is stopped too; only the player's place tells
+        // a new stop from the old one. The first stop has none before it.
+        float z = Player.transform.position.z;
+        Assert.True(z > lastStop, "still at the stop at " + lastStop);
+        return z;
     }
 
     // the coins standing on Mission 3's transition, z 100 to 130
@@ -103,6 +119,8 @@
 
     static void RunToEnd()
     {
+        // A run that is already over would pass below without a single step.
+        Assert.True(Ga.isPlaying, "no run to bring to its end");
         // At most 60 half-second runs, 30 s of game time, before it fails for a run that has not
         // ended.
         for (int i = 0; i < 60 && Ga.isPlaying; i++)
@@ -132,13 +150,17 @@
         Assert.Equal(Controller.Position.Left, Player.positionStand);
         Assert.Equal(-FloorGenerator.Instance.columnWidth, Player.transform.position.x);
 
-        // Lane 0: an obstacle is cleared by a jump and a high obstacle by a roll, and the run goes
-        // on.
-        Put(Item.TypeItem.Obstacle, 6f, 0);
+        // Lane 0: an obstacle is cleared by a jump and a high obstacle by a roll. After each the
+        // run goes on and the player is past the place where the item was put; that place is noted
+        // before the move, as a pooled item may be reused once it is behind.
+        float obstacleZ = Put(Item.TypeItem.Obstacle, 6f, 0).transform.position.z;
         Key(KeyCode.UpArrow, 1f);
-        Put(Item.TypeItem.High_Obstacle, 5f, 0);
+        Assert.True(Ga.isPlaying, "the jump did not clear the obstacle");
+        Assert.True(Player.transform.position.z > obstacleZ, "the obstacle was not reached");
+        float highObstacleZ = Put(Item.TypeItem.High_Obstacle, 5f, 0).transform.position.z;
         Key(KeyCode.DownArrow, 1f);
-        Assert.True(Ga.isPlaying);
+        Assert.True(Ga.isPlaying, "the roll did not clear the high obstacle");
+        Assert.True(Player.transform.position.z > highObstacleZ, "the high obstacle was not reached");
         // A 200-pixel swipe to the right moves the player back from the left lane to the middle.
         EngineHost.Swipe(new Vector2(300f, 240f), new Vector2(500f, 240f));
         EngineHost.Run(0.5f);
@@ -291,14 +313,18 @@
         // the bonus tutorial blocks input, so a tap at each step meets every coin it lays out
         StartRun(index: 1, emptyRoad: false);
         // Mission 1 keeps its road. Four taps, one per stop, collect every coin the bonus tutorial
-        // lays out, 25 in all.
+        // lays out, 25 in all. Each stop lies beyond the one before, so a tap that does not let
+        // time run on is not counted as reaching the next stop.
+        float stop = float.NegativeInfinity;
         for (int step = 0; step < 4; step++)
         {
-            StepToStop(400);
+            stop = StepToStop(400, stop);
             EngineHost.Tap(new Vector2(400f, 240f));
             EngineHost.Run(0.5f);
         }
         EngineHost.Run(3f);
+        // No stop follows the last tap to show that it worked; the player's place does.
+        Assert.True(Player.transform.position.z > stop, "still at the last stop");
         Assert.Equal(25, (int)Ga.coin);
     }
 
@@ -332,6 +358,8 @@
         Key(KeyCode.Escape);
         Assert.True(Shown("Countdown"));
         EngineHost.Run(4f);
+        // The window opened by Escape is gone, so the one below is a new one.
+        Assert.False(Shown("Paused"));
         // Going to the background and back during the run shows the pause window.
         EngineHost.PauseApplication();
         EngineHost.ResumeApplication();
@@ -363,6 +391,9 @@
         Click("ContinueButton");
         Assert.Equal(0, MoneyManager.GetSavedMilk());
         Assert.Equal(2, Ga.attemptsCount);
+        // Like the first, it sets the run going again with one life.
+        Assert.True(Ga.isPlaying);
+        Assert.Equal(1, Ga.life);
         EngineHost.Run(2.5f);
         // With attemptsCount at 7 the price reads 5, and with no milk the continue opens the shop
         // instead.
